The recommend button on the live unit select screen picks the unit with the highest attack and ignores whether that unit may enter the live. In a category with limit conditions it can land on a unit whose start button is disabled. Recommend should go to the strongest unit that can actually start, preferring one with the attack bonus when attacks are equal. It should be unavailable when no unit can start or the recommended one is already picked up. If no earlier choice is found among the units, the screen should open on the recommended unit, or the first if none qualifies.

The recommend button currently hands `carousel.MovePickupAt` whatever `units.MaxIndex` yields for `CalculateLiveStageAtk(chart, guest)`. Attack is the only thing it looks at. The start button follows a stricter rule: in `onPickupChange` it is enabled only when the attack is above zero and `ExliveLimitConditionMaster.IsMatch(chart.Category, unit)` holds. Two controls on one screen therefore disagree about what a good unit is, and the player is the one who has to notice.

Take three units on a chart whose category has limit conditions. The first has attack 12000 and does not match, the second has 9000 and matches, the third has 9000, matches and has a card whose effect reports tension max. Today the recommend button goes, judging by the name `MaxIndex`, to index 0, the 12000 unit. The start condition then fails on the match, so start is disabled and tinted, and the player has to swipe through the carousel to find something usable.

With the new rule the first unit is rejected before its attack counts for anything. The second becomes the best so far at 9000 without the bonus. The third has the same attack but does have the bonus, so it replaces the second and the answer is index 2. Start is enabled there, and the bonus text reads +900, because the bonus is the attack divided by 10 in integers.

The cause is that the start condition lives only inside an `if` in the pickup handler, so nothing else can ask the same question. I pull it out into `canStartWith`, which takes the unit and its attack, and let both the start button and the recommendation use it. Repeating the two comparisons in the recommend handler would be shorter, but the two copies could drift apart, and that is the very disagreement I want to remove.

I could also filter the unit list down to those that can start and keep using `MaxIndex`. That does not work directly, because the carousel is built from the full list and an index into a filtered list would point at the wrong node. Giving unusable units a score of zero inside `MaxIndex` keeps the index right, but it cannot say that nobody qualifies: some index would probably still come back. A plain loop that returns -1 in that case is clearer, and it leaves room for the tie rule.

The tie rule needs a reason to exist. With equal attack, the screen itself shows an extra tenth for a unit with a tension max effect, so that unit is the more attractive of the two. I use the bonus only to break ties. Adding it to the score would let a unit with a lower displayed attack win, and that rests on how the live applies the bonus, which I would have to check first. When attack and bonus are both equal, the earlier unit in the list stays the recommendation, so the result is stable.

The loop can start with a best attack of 0 because `canStartWith` already demands an attack above 0. The first unit that qualifies always beats that starting value, so no special case for the first hit is needed. A unit with a lower attack than the current best is skipped before its cards are inspected for the bonus, which keeps that check to new leaders and ties.

When no unit can start, there is nothing honest to recommend. Suppose the list holds one unit with attack 0 and one with attack 5000 that does not match. Today the button would most likely move to the 5000 unit, where start is disabled. Under the new rule the search gives -1 and the button is not interactable. That takes away a jump to an unusable unit, which I think is right, since a control that leads only to a dead end is worse than one that says it has nothing to offer.

I also turn the button off while the recommended unit is the one picked up. A tap there has nowhere to go, and the disabled state tells the player that this already is the best choice. The comparison uses `userUnitId`, the same key that finds the remembered unit. Since the state is set on every pickup change, swiping away from the recommended unit makes the button available again.

The opening position has the same weakness in a milder form. With no unit in the session, or with one that is no longer in the list, the pickup falls to index 0 regardless of whether that unit can start. In my first example that is the 12000 unit that cannot enter. The new code falls to the recommended index instead, so the screen opens on index 2. With no qualifying unit, or with an empty list, `Mathf.Max(0, ...)` turns the -1 into 0, which is what happens today.

A remembered unit that is still in the list keeps its place even if it cannot start this live. It is the player's own choice, and overriding it quietly would be surprising. With the second unit remembered, the screen opens on index 1 both before and after, and the recommend button is available there because index 2 is the better pick.

The search has to run from the tap handler, the opening position and the pickup handler, so the unit list becomes a field, `playableUnits`, filled from the same `ActiveList.Any()` filter. I recompute the recommendation each time instead of storing it. The attack is worked out at tap time today, and I would rather keep that freshness than assume nothing on the screen can affect it. The cost is one attack calculation per unit on each pickup change, which should be small for a player's list of units. The tap handler still checks for -1, because a tap could arrive before the first pickup has set the button.

While the carousel is being built, recommend starts off together with start, and the first pickup sets both. That relies on the carousel reporting its initial pickup, which the start button probably already depends on. I set only `interactable` on the recommend button and leave its colour alone. The explicit tint belongs to start, and the normal colour of the recommend image is something I would have to check in the scene before overwriting it. As for the rest of the program, the back button table and the lives test know this screen only by its class name, and that stays as it is.

Tests should pin down the three-unit case: a tap ends on index 2 with start enabled, and opening without a remembered unit lands there as well. A second case needs no qualifying unit, with recommend off and the pickup at index 0. A third should open on a remembered unit that cannot start and check that it is kept while recommend is available. Last, swapping the order of the two 9000 units should still select the one with the bonus, which shows that the tie rule does not depend on position.

@@ -3,12 +3,15 @@
  * uses the chart category to choose the unit API, whose answer fills the guest icons, the gauges
  * and a carousel of units. Picking up a node calls onPickupChange, which stores that unit in the
  * session, shows its stats, and enables start only when its attack is positive and the category's
- * limit conditions match. Tapping start plays a short animation and sends the category's start
+ * limit conditions match. The recommend button moves the pickup to the strongest unit that can
+ * start, and the screen opens on that unit when no earlier choice is found. Tapping start plays a
+ * short animation and sends the category's start
  * request. onLiveStart saves the play status, then loads the live stage scene after the leader's
  * voice or the tutorial story.
  */
 using Donuts.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UI;
 using UI.ImageString;
@@ -82,6 +85,12 @@
 	private NetworkModel.Guest guest;
 
 	private NetworkModel.UserUnit selectingUnit;
+
+	/// <summary>
+	/// The units in the carousel, in carousel order. Set from the player's units when the unit
+	/// response arrives.
+	/// </summary>
+	private List<NetworkModel.UserUnit> playableUnits;
 
 	/// <summary>
 	/// Set from the unit response. When it is non-null the live is an event live, which changes the
@@ -162,25 +171,33 @@
 			optionButton.AddTapSE();
 			optionButton.onClick.AddListener(showOptionPopup);
 			// Only units with an active card can play; the unit last chosen is picked up first.
-			var units = SingletonBase<Player>.Instance.UserUnitList.Where((NetworkModel.UserUnit u) => u.ActiveList.Any()).ToList();
+			playableUnits = SingletonBase<Player>.Instance.UserUnitList.Where((NetworkModel.UserUnit u) => u.ActiveList.Any()).ToList();
 			recommend.AddTapSE();
 			recommend.onClick.AddListener(delegate
 			{
-				// Moves the pickup to the index MaxIndex gives for each unit's attack against this
-				// chart and guest.
-				carousel.MovePickupAt(units.MaxIndex((NetworkModel.UserUnit u) => u.CalculateLiveStageAtk(chart, guest)));
+				int recommendedIndex = findRecommendedIndex();
+				if (recommendedIndex >= 0)
+				{
+					carousel.MovePickupAt(recommendedIndex);
+				}
 			});
 			var lastUnit = SingletonBase<Player>.Instance.GetSession<NetworkModel.UserUnit>(SessionKey.LiveStageUnit);
-			// Mathf.Max turns a negative index from FirstIndexOf into 0, so the first unit is
-			// picked up in that case.
-			int pickupIndex = (lastUnit == null) ? 0 : Mathf.Max(0, units.FirstIndexOf((NetworkModel.UserUnit u) => u.userUnitId == lastUnit.userUnitId));
+			int pickupIndex = (lastUnit == null) ? -1 : playableUnits.FirstIndexOf((NetworkModel.UserUnit u) => u.userUnitId == lastUnit.userUnitId);
+			if (pickupIndex < 0)
+			{
+				// Without an earlier choice the recommended unit is picked up. Mathf.Max turns the
+				// -1 for no recommendation into 0, so the first unit is picked up in that case.
+				pickupIndex = Mathf.Max(0, findRecommendedIndex());
+			}
 			// Building the carousel is queued on initTask and ends with initTask.Next() so the
 			// queue moves on.
 			initTask.Enqueue(delegate
 			{
-				// Start stays off until a unit is picked up (onPickupChange), so an empty list cannot start.
+				// Start and recommend stay off until a unit is picked up (onPickupChange), so an
+				// empty list can use neither.
 				start.interactable = false;
-				carousel.Initialize(units.Select(delegate(NetworkModel.UserUnit u)
+				recommend.interactable = false;
+				carousel.Initialize(playableUnits.Select(delegate(NetworkModel.UserUnit u)
 				{
 					// Each node is a clone of nodeBase; the closure captures u, so picking that
 					// node up passes that unit.
@@ -266,6 +283,51 @@
 		}, PopUpAlphaType.Light);
 	}
 
+	/// <summary>
+	/// Whether the live can start with the unit: its attack must be positive and it must meet the
+	/// chart category's limit conditions.
+	/// </summary>
+	private bool canStartWith(NetworkModel.UserUnit unit, int unitAtk)
+	{
+		return unitAtk > 0 && ExliveLimitConditionMaster.IsMatch(chart.Category, unit);
+	}
+
+	/// <summary>
+	/// Whether some active card's character effect reports tension max.
+	/// </summary>
+	private bool hasAtkBonus(NetworkModel.UserUnit unit)
+	{
+		return unit.ActiveList.Any((NetworkModel.UnitCard c) => c.Master.CharacterMaster.IngEffect.IsTensionMax);
+	}
+
+	/// <summary>
+	/// Index in playableUnits of the strongest unit that can start this live, or -1 when none can.
+	/// On equal attack a unit with the attack bonus wins, then the earlier one.
+	/// </summary>
+	private int findRecommendedIndex()
+	{
+		int bestIndex = -1;
+		int bestAtk = 0;
+		bool bestHasBonus = false;
+		for (int i = 0; i < playableUnits.Count; i++)
+		{
+			NetworkModel.UserUnit unit = playableUnits[i];
+			int unitAtk = unit.CalculateLiveStageAtk(chart, guest);
+			if (unitAtk < bestAtk || !canStartWith(unit, unitAtk))
+			{
+				continue;
+			}
+			bool hasBonus = hasAtkBonus(unit);
+			if (unitAtk > bestAtk || (hasBonus && !bestHasBonus))
+			{
+				bestIndex = i;
+				bestAtk = unitAtk;
+				bestHasBonus = hasBonus;
+			}
+		}
+		return bestIndex;
+	}
+
 	private void onPickupChange(NetworkModel.UserUnit unit)
 	{
 		selectingUnit = unit;
@@ -276,14 +338,15 @@
 		tension.SetText(unit.CalculateTension());
 		atk.SetText(num);
 		// The bonus panel shows only when some active card's character effect reports tension max.
-		bool flag = unit.ActiveList.Any((NetworkModel.UnitCard c) => c.Master.CharacterMaster.IngEffect.IsTensionMax);
-		atkBonus.transform.parent.gameObject.SetActive(flag);
+		atkBonus.transform.parent.gameObject.SetActive(hasAtkBonus(unit));
 		// The bonus is a tenth of the attack by integer division; for example, attack 12345 shows
 		// +1234.
 		atkBonus.text = "+" + num / 10;
-		// Start needs a positive attack and a unit that meets the chart category's limit
-		// conditions; otherwise it is disabled and tinted.
-		if (num > 0 && ExliveLimitConditionMaster.IsMatch(chart.Category, unit))
+		// Recommend is off when no unit can start or the recommended one is already picked up.
+		int recommendedIndex = findRecommendedIndex();
+		recommend.interactable = recommendedIndex >= 0 && playableUnits[recommendedIndex].userUnitId != unit.userUnitId;
+		// Start is disabled and tinted when the live cannot start with this unit.
+		if (canStartWith(unit, num))
 		{
 			start.interactable = true;
 			start.image.color = Color.white;
